The log tests leave things behind when they fail. If the wait for the joined pod fails, the pod web-joined stays in the cluster, and a failed check in the saved-log test leaves its temporary folder on disk. A failing test should clean up what it made and still report its own failure, so one failure does not cause another. What the tests check stays as it is.

Both tests clean up only on the straight path. In the first, web-joined is created, the test waits for WorkloadPodJoined, and only then sends DeleteResource. If that wait throws, the delete is never reached. In the second, CreateTempSubdirectory makes a folder at the very top and Directory.Delete is the last statement, so any failure from ConnectedAsync onwards skips it. The pod matters more: the cluster is probably shared with other tests, and a leftover pod labelled app: web would keep feeding the web deployment's log. A later attempt to create the same name would probably be refused as well.

For the pod, the only step between creating and deleting it is the wait for the join, so that is all I need to guard. I catch whatever the wait throws, send the delete and rethrow. A finally around the whole stretch would also run after the test's own delete has gone through, so it would need a flag to avoid deleting twice. The command goes into a local, so the cleanup and the checked delete cannot drift apart. In the catch I deliberately leave the refusal unchecked, because the failed wait is what the reader of the result needs to see. If sending the delete itself throws, that exception does replace the first one; I accept that, since the cluster is then in trouble anyway.

For the saved log, I could wrap the whole test in try and finally, but the folder exists only to give the file a path of its own. A unique file name directly under the temp path does the same and puts nothing on disk until the dialog writes. A failure while connecting or in the container check then has nothing to remove, and the try only has to cover the download and the checks on it. File.Delete does nothing when the file does not exist, so the finally is also safe if the download is refused before anything is written.

Take a joined event that never arrives. Today the wait fails and web-joined remains; with the change the wait fails in the same way, the pod is deleted, and the same exception is rethrown. Or take a saved log whose third line is not "panic: missing DATABASE_URL". Today Assert.Equal throws and a gateway-log- folder holding picked.log stays in the temp directory. With the change the same assertion throws and the file is gone afterwards. If the container check fails instead, today an empty folder is left, and with the change there is nothing to leave.

When everything passes, the events awaited and the values compared are the same as now, and the pod's deletion is still checked for a null Refusal. The visible difference is the name and place of the temporary file. These are tests themselves, so I would not add one for the cleanup; temporarily breaking an expected value in each and looking for leftovers is enough to confirm it.

@@ -32,9 +32,21 @@
         var pod = "apiVersion: v1\nkind: Pod\nmetadata:\n  name: web-joined\n  labels:\n    app: web\nspec:\n  containers:\n  - name: web\n    image: registry.example.test/shop/web:1.4.2\n";
         // Creating the labelled pod is what produces the WorkloadPodJoined event awaited next.
         Assert.Null((await program.Dispatcher.SendAsync(new CreateResourceFromManifest { Context = Context, Namespace = "shop", Yaml = pod })).Refusal);
-        await NextAsync<WorkloadPodJoined>(joined => joined.Pod == "web-joined");
+        var delete = new DeleteResource { Context = Context, Kind = "Pods", Namespace = "shop", Name = "web-joined" };
+        try
+        {
+            await NextAsync<WorkloadPodJoined>(joined => joined.Pod == "web-joined");
+        }
+        catch
+        {
+            // The pod must not outlive a failed wait. A refusal is not checked here, so that the
+            // wait's own failure is the one reported.
+            await program.Dispatcher.SendAsync(delete);
+            throw;
+        }
+
         // Deleting the pod is what produces WorkloadPodLeft.
-        Assert.Null((await program.Dispatcher.SendAsync(new DeleteResource { Context = Context, Kind = "Pods", Namespace = "shop", Name = "web-joined" })).Refusal);
+        Assert.Null((await program.Dispatcher.SendAsync(delete)).Refusal);
         await NextAsync<WorkloadPodLeft>(left => left.Pod == "web-joined");
 
         async Task NextAsync<T>(Func<T, bool> wanted) where T : WorkloadLogEvent
@@ -53,7 +65,8 @@
     [Fact]
     public async Task APodsContainersShowTheirStateAndLastRunAndItsLogIsSavedWhereTheUserPicks()
     {
-        var saved = Path.Combine(Directory.CreateTempSubdirectory("gateway-log-").FullName, "picked.log");
+        // Only a path: nothing is on disk until the dialog writes the file.
+        var saved = Path.Combine(Path.GetTempPath(), $"gateway-log-{Guid.NewGuid():N}.log");
         // SaveDialog stands in for the file dialogs, so the save goes to the path picked here
         // without anyone answering a dialog.
         await using var program = await TheProgram.ConnectedAsync(files: new SaveDialog(saved));
@@ -63,14 +76,20 @@
         // Error and exit code 1.
         Assert.Equal(("api", PodContainerState.Waiting, 7, "Error", 1), (api.Name, api.State, api.Restarts, api.Previous?.Reason, api.Previous?.ExitCode));
 
-        // Previous = true asks for the log of that last run, the one that ended with the error.
-        var download = await program.Dispatcher.SendAsync(new DownloadPodLog { Context = Context, Namespace = "shop", Pod = "api-7f9d8c6b4-h5j2n", Container = "api", Previous = true });
-        Assert.Equal((saved, null), (download.Path, download.Refusal));
-        // The third line of the saved file is the one the run ended on, as the previous log in
-        // PodTests also shows.
-        Assert.Equal("panic: missing DATABASE_URL", File.ReadAllLines(saved)[2]);
-        // The temporary folder made for the file is removed with the file in it.
-        Directory.Delete(Path.GetDirectoryName(saved)!, recursive: true);
+        try
+        {
+            // Previous = true asks for the log of that last run, the one that ended with the error.
+            var download = await program.Dispatcher.SendAsync(new DownloadPodLog { Context = Context, Namespace = "shop", Pod = "api-7f9d8c6b4-h5j2n", Container = "api", Previous = true });
+            Assert.Equal((saved, null), (download.Path, download.Refusal));
+            // The third line of the saved file is the one the run ended on, as the previous log in
+            // PodTests also shows.
+            Assert.Equal("panic: missing DATABASE_URL", File.ReadAllLines(saved)[2]);
+        }
+        finally
+        {
+            // Removed whether the checks pass or not; a file never written is no error here.
+            File.Delete(saved);
+        }
     }
 
     /// <summary>The save dialog as a user answers it: the file is the one picked, whatever name was suggested.</summary>
